Most of the data-produce types carry no display text. Members from AutoMarginAdjust through Supply, as well as the two aliases Manual and 人机交互, have only their identifier, so a screen or report wanting a readable Chinese label for them has nothing to show but a code name. Give each of these a Chinese label, and offer one dependable way to get the label for any value, whichever alias was used. Names and numeric values must stay as they are. Code that already reads descriptions will see the new labels where it found none before.

The members from AutoMarginAdjust = 4 through Supply = 14 consist of an English summary comment, a name and a number. None of them has a Description attribute, although System.ComponentModel is already imported in this namespace and is where that attribute lives. A summary comment vanishes at run time, so the program itself has no readable wording for these values. Whoever wants to show one to a user ends up with a string like Heterograph or NoReference, which means little to someone reading a Chinese interface.

The aliases make it worse. Manual = manual and 人机交互 = InputAdjust each share a number with another member. When several names share a value, the framework does not promise which one ToString returns. The usual way to find a description is to turn the value into a name, find the field of that name and read its attribute. For an aliased value that lookup can land on either field. Manual has no attribute, so the label can be lost simply because the runtime picked that name, and InputAdjust and 人机交互 have no label on either side.

I therefore want two things: a label on every one of these members, aliases included, and a lookup in the same namespace that goes by value and not by name. The labels go in as Description attributes beside the members they describe, so anyone introducing a new type sees at once where the wording belongs. A switch or a dictionary in a separate helper would also work, but it would be a second list to keep in step with the enum, and forgetting an entry there is easy.

The lookup is an extension method, GetText, on ProduceType. It walks the public static fields of the enum, skips those whose value differs from the argument, and returns the text of the first matching field that has a description. Both names of an aliased value carry the same wording, so the order in which reflection yields the fields does not matter. I keep the attribute on the aliases even though GetText could manage with one labelled field per value, because existing readers that go through the name would otherwise still be at the mercy of ToString.

Take ProduceType.Heterograph. Under the present lines its field has no description, so the best a caller can get is the name Heterograph; afterwards GetText returns 异构. Take ProduceType.人机交互, which equals InputAdjust and so is 9. Today its text is one of the two identifiers, depending on the runtime's choice; afterwards both spellings give 输入调整. I prefer that wording to 人机交互 because the comment on the alias says these entries come from the input adjustment screen and are recognised as InputAdjust.

A value outside the enum needs an answer too, since a number cast from stored data is not checked by the language. For (ProduceType)99 no field matches, the loop finishes and GetText returns ToString, which is "99". That seems better than an exception while a grid is being filled, and better than an empty cell, because the odd number stays visible. The same fallback covers a future member that someone forgets to label: it shows its name.

Compatibility rests on leaving names and numbers alone. The controller interface takes a ProduceType as its mode parameter, and the client filters entries by comparing Ccss_Mode with ProduceType.InputAdjust; neither depends on a description. What does change is the result for any code that reads Description attributes generically and falls back to the name: it will now show the Chinese label. That is the purpose, but it still has to be checked that no such reader writes its result into saved data or compares it with an identifier.

The wording is my judgement from the names. 导入 for import and 输入产生 for InputProduce are straightforward, while 异构 for Heterograph and 自动差额调整 for AutoMarginAdjust deserve a look from someone who knows the accounting terms. I keep the labels of the eleven numbered members distinct from one another, so Automatic becomes 自动生成 and AutoProduce becomes 自动产生. Manual also gets the summary comment it lacks, saying that it is another name for manual.

A test should go through every name of the enum, read the field's description directly and require that it is not empty, so a new unlabelled member fails at once. It should also require that names sharing a value share a text, with Manual against manual and 人机交互 against InputAdjust as the concrete cases. Beyond that, one assertion that Supply gives 补充 and one that (ProduceType)99 gives "99" pin the normal path and the fallback. GetText reflects on each call, which is probably fine for labels on a screen.

@@ -1,6 +1,8 @@
 namespace CaltaFen.ROL.CFS.Service.Common
 {
+    using System;
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// 数据产生类型
@@ -33,51 +35,97 @@
         /// <summary>
         /// Auto margin adjust: the value CttSIUserControl.tsrBtnMarginAdjust_Click uses.
         /// </summary>
+        [Description("自动差额调整")]
         AutoMarginAdjust = 4,
         /// <summary>
         /// Automatic: the value CttSIUserControl.SetMergeCells uses.
         /// </summary>
+        [Description("自动生成")]
         Automatic = 5,
         /// <summary>
         /// Auto produce: the value CttSIUserControl.FilterRecordInfo uses.
         /// </summary>
+        [Description("自动产生")]
         AutoProduce = 6,
         /// <summary>
         /// Heterograph: the value CttSIUserControl.SetMergeCells uses.
         /// </summary>
+        [Description("异构")]
         Heterograph = 7,
         /// <summary>
         /// Import: the value frmDetailQuery.LoadData uses.
         /// </summary>
+        [Description("导入")]
         import = 8,
         /// <summary>
         /// Input adjust: the value CttSIUserControl.tsrBtnInputAdjust_Click and CttSIUserControl.tsrBtnMarginAdjust_Click use.
         /// </summary>
+        [Description("输入调整")]
         InputAdjust = 9,
         /// <summary>
         /// Input produce: the value CttSIUserControl.FilterRecordInfo uses.
         /// </summary>
+        [Description("输入产生")]
         InputProduce = 10,
         /// <summary>
         /// Man: the value frmDetailQuery.LoadData uses.
         /// </summary>
+        [Description("人工")]
         man = 11,
+        /// <summary>
+        /// 手动：manual 的别名，两者显示文本必须一致
+        /// </summary>
+        [Description("手动")]
         Manual = manual,
         /// <summary>
         /// Manual produce: the value CttSIUserControl.FilterRecordInfo uses.
         /// </summary>
+        [Description("手动产生")]
         ManualProduce = 12,
         /// <summary>
         /// No reference: the value CttSIUserControl.tsrBtnManual_Click uses.
         /// </summary>
+        [Description("无参照")]
         NoReference = 13,
         /// <summary>
         /// Supply: the value CttSIUserControl.FilterRecordInfo uses.
         /// </summary>
+        [Description("补充")]
         Supply = 14,
         /// <summary>
         /// 人机交互：输入调整界面 frmInputAdjust 生成的分录，CttSIUserControl.tsrBtnInputAdjust_Click 以 InputAdjust 认出它
         /// </summary>
+        [Description("输入调整")]
         人机交互 = InputAdjust,
     }
+
+    /// <summary>
+    /// 数据产生类型的显示文本
+    /// </summary>
+    public static class ProduceTypeText
+    {
+        /// <summary>
+        /// 取得数据产生类型的显示文本。按值而不是按名称查找，别名与原名结果相同
+        /// </summary>
+        /// <param name="type">数据产生类型</param>
+        /// <returns>显示文本；没有定义显示文本时返回名称或数值</returns>
+        public static string GetText(this ProduceType type)
+        {
+            foreach (FieldInfo field in typeof(ProduceType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!type.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                DescriptionAttribute description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (description != null)
+                {
+                    return description.Description;
+                }
+            }
+
+            return type.ToString();
+        }
+    }
 }
